Read and Write each carry their own copy of the rule that stretches a call to the configured minimum duration, and only the copy in Read explains it. Anyone adjusting the pacing has to find and change both, or the two telegram directions drift apart. The rule should exist once and serve both, with timing, results and option handling exactly as today.

Read and Write both finish their successful path with the same pacing step. If EnableDelayTime is set, they loop while DateTime.Now minus starttime is below a TimeSpan built from DelayTime in milliseconds, sleeping 1 ms per pass. The only differences are cosmetic: Read spells the field as this.settings and has a comment on the behaviour, Write uses plain settings and has none. Nothing ties the copies together, so a later change to the wait could easily reach one direction and miss the other.

I move the step into one private method, WaitForDelayTime, which takes the start time and is called from both places. The start time has to be a parameter because the minimum is counted from entry to the call, as the comment in Read says, not from the moment the wait begins. Taking a fresh timestamp inside the method would add the full delay on top of the work already done. I also leave the check of EnableDelayTime inside the method, so that neither caller has to repeat the condition and the whole rule sits together with its explanation.

With the option on and DelayTime at 50, a call that reaches this step 20 ms after entry loops today until at least 50 ms have passed, so roughly 30 ms more. With the new method it does the same, because the same starttime is compared with the same span. A call that arrives after 80 ms finds the condition false at the first check and returns without sleeping, before and after. With the option off, the present code skips the block and the new method returns at once.

It is tempting to compute the TimeSpan once ahead of the loop, or to replace the loop with a single sleep for the remaining time. I do neither. The present condition converts DelayTime on every pass, and keeping it in that form means this stays a pure move, with no question about a setting that changes during a wait or about how long one sleep really lasts. The position of the step matters too: in Read the call stays after the exception for a zero-length answer, so that failure still leaves without being paced, and in Write it stays between the "Write leaved" entry and return true. A conversion that fails on an odd DelayTime still throws from within the same call, only one frame deeper.

No public signature changes, so callers should notice nothing. A test would probably need a stand-in for the communication channel, which I have to check before promising one. If that is feasible, it should pin three things for both Read and Write: a quick call with the option on lasts at least DelayTime, a call already slower than that gets no extra wait, and a call with the option off is not held back.

@@ -88,6 +88,25 @@
         #region local methods
 
         /// <summary>
+        /// With the delay enabled, hold the current call until it has lasted at least DelayTime
+        /// milliseconds, so that Read and Write are paced alike
+        /// </summary>
+        /// <param name="starttime">Time at which the call was entered</param>
+        private void WaitForDelayTime(DateTime starttime)
+        {
+            if (!this.settings.EnableDelayTime)
+            {
+                return;
+            }
+
+            // The time already spent in the call counts; the rest is busy-waited in 1 ms sleeps.
+            while (DateTime.Now - starttime < new TimeSpan(0, 0, 0, 0, Convert.ToInt32(this.settings.DelayTime)))
+            {
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
         /// Convert a byte array to a string that reflects all bytes hexdumped
         /// </summary>
         /// <param name="ba">Byte arry to convert</param>
@@ -539,15 +558,7 @@
                 {
                     throw new Exception("Zero length in answer of read telegram detected");
                 }
-                if (this.settings.EnableDelayTime)
-                {
-                    // With the delay enabled, each call lasts at least DelayTime milliseconds
-                    // counted from entry, busy-waiting in 1 ms sleeps.
-                    while (DateTime.Now - starttime < new TimeSpan(0, 0, 0, 0, Convert.ToInt32(settings.DelayTime)))
-                    {
-                        Thread.Sleep(1);
-                    }
-                }
+                this.WaitForDelayTime(starttime);
 
                 return result;  // String to read
             }
@@ -644,13 +655,7 @@
                 } while (data[0] != 0);
 
                 this.LogSubEntry("Write leaved");
-                if (settings.EnableDelayTime)
-                {
-                    while (DateTime.Now - starttime < new TimeSpan(0, 0, 0, 0, Convert.ToInt32(settings.DelayTime)))
-                    {
-                        Thread.Sleep(1);
-                    }
-                }
+                this.WaitForDelayTime(starttime);
 
                 return true;
             }
